An owner of the calendar popup has no way to say which dates make sense for its field. Every day the calendar can show can be picked, so a field that accepts only a certain period has to reject the date after the popup has closed, and the user must open it again. Let an owner restrict the popup to a first and a last date, both included, with either end left open. A preset date outside the limits should move to the nearest allowed one, and a reversed range should be refused. Popups without limits must behave as they do now.

The popup wraps a single MonthCalendar, and its contract with an owner is narrow: a date click or Enter gives an OK result, and the owner then reads SelectedDate. Nothing in that contract lets the owner say in advance which dates are acceptable. The SelectedDate setter writes whatever it is given into SelectionStart and SelectionEnd, and the form keeps no notion of a permitted period.

The consequence is that a bad choice can only be caught once the popup is gone. For a drop-down picker that is the wrong moment, because the calendar is exactly where the user could see that a day is not on offer. MonthCalendar already has MinDate and MaxDate and confines both mouse and keyboard selection to them, so the missing piece is a clean way through the form to that range.

An owner inside the assembly could reach through the Calendar property and set those two values itself. I don't want to recommend that, for two reasons. MonthCalendar throws when SelectionStart is given a date outside its range, so the next assignment to SelectedDate could fail. The limits would also belong to that one control instance, and the Calendar setter explicitly supports replacing the instance. Holding the limits on the form solves both.

I considered checking the date when the user confirms it and keeping the popup open if it is out of range. That makes the user guess which days work, and it needs a check on every route to an OK result. Using the control's own range means a forbidden day can't become the selection at all, so the click and Enter paths need no new logic.

For the shape of the option I prefer one method, SetDateLimits, taking both ends as nullable dates, over two independent settable properties. With separate properties the outcome depends on the order of assignment. Suppose the limits are 10 to 20 June 2024 and the owner wants 1 to 15 July. Raising the minimum first gives 1 July against a maximum of 20 June, which MonthCalendar rejects, although the final range is perfectly valid.

The same collision exists inside the form, so ApplyDateLimits first opens the calendar to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime and only then narrows whichever ends have a value. In the June to July case the minimum of 1 July is therefore compared with the widest maximum, and the 15 July maximum follows without trouble. Opening up first also makes removal work: passing null for one end leaves that end at the full range instead of keeping the old limit.

Presetting a date needs care. DatePickerControl assigns SelectedDate from parsed text, and DateLinkLabel passes its own current date, so an old value outside a newly introduced period is quite ordinary input. Opening a picker should not fail because of it. ClampToLimits moves such a value to the nearest limit before it reaches the calendar. With limits of 10 to 20 June 2024, assigning 25 June currently selects 25 June, since no limit exists; with the limits in force it selects 20 June. Assigning 3 June selects 10 June.

Time of day is a subtle trap. The limits are cut down to bare dates when they are stored, so a last date of 20 June means midnight at the start of that day. A preset of 20 June 15:30 is later than that and MonthCalendar would refuse it, even though the day is allowed. Because the clamp compares full values, it returns 20 June at midnight, which is the same day. A first date given as 10 June 09:00 becomes 10 June 00:00, so a preset of 10 June 08:00 passes through untouched.

The order in which an owner makes the two calls should not matter either. If SelectedDate is set first and the limits come second, MonthCalendar itself shifts a selection that falls outside its new range to the nearer end, so the result matches the clamped assignment. A reversed pair, such as 20 June as first and 10 June as last, is a programming mistake, and SetDateLimits throws an ArgumentException before it stores anything. If either end is null, the comparison is false and no exception arises. A first date below what MonthCalendar supports at all still meets the control's own range exception, which seems right to me.

Existing owners must notice nothing. Both fields start as null, so ClampToLimits returns the value unchanged and SelectionStart and SelectionEnd receive exactly what they receive today, including any odd date that a parser hands over. The Calendar setter applies limits only when at least one is set, which also means that a calendar assigned before any limits exist keeps its untouched default range. I deliberately don't clamp to the control's general bounds, because that would quietly alter what happens to an extreme date in a popup that never asked for limits.

In the Calendar setter the limits go on next to the handler attachment, inside the same null check. That is the point where a new control takes over its role in the form, so a replacement can't silently drop a restriction the owner has already made. The comment at the top of the file describes how an owner works with the popup, so it should mention the limits and the clamping as well.

Tests should pin the boundaries: with 10 to 20 June, both end dates stay selectable, 3 June and 25 June move to the ends, and 20 June 15:30 stays on 20 June. Further cases are moving from the June range to the July one, clearing one end, setting limits after the selection, refusing a reversed pair, and replacing Calendar while limits are active. One more should assign a date with no limits set and confirm that it arrives unchanged. Clicking and pressing Enter near a limit is worth a manual look, since that part rests on the native control.

@@ -3,6 +3,8 @@
  * picker. The form keeps its size equal to the calendar's. It closes itself on a date click,
  * Enter, Escape or loss of activation. Only a date click or Enter set DialogResult to OK, so an
  * owner listens for FormClosed and reads SelectedDate only when the result is OK.
+ * An owner can limit the dates on offer with SetDateLimits. Without limits every date that the
+ * calendar supports can be picked; with them, a SelectedDate outside moves to the nearest limit.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 	{
 		[AccessedThroughProperty("Calendar")]
 		private MonthCalendar calendar;
+
+		// Both limits are inclusive and hold a date without a time; null leaves that end open.
+		private DateTime? minDate;
+		private DateTime? maxDate;
 
 		internal virtual MonthCalendar Calendar
 		{
@@ -48,6 +54,11 @@
 					monthCalendar.SizeChanged += eventHandler;
 					monthCalendar.DateSelected += dateRangeEventHandler;
 					monthCalendar.KeyDown += keyEventHandler;
+					// A replacement calendar does not know the limits yet, so they are handed on.
+					if (this.minDate.HasValue || this.maxDate.HasValue)
+					{
+						this.ApplyDateLimits(monthCalendar);
+					}
 				}
 			}
 		}
@@ -68,12 +79,65 @@
 		}
 
 		/// <summary>
+		/// Limits the dates that can be picked to those from first to last, both included. Null
+		/// leaves that end open. A selection outside the new limits moves to the nearest one.
+		/// </summary>
+		public void SetDateLimits(DateTime? first, DateTime? last)
+		{
+			if (first.HasValue)
+			{
+				first = first.Value.Date;
+			}
+			if (last.HasValue)
+			{
+				last = last.Value.Date;
+			}
+			// False when either end is open, so only a complete, reversed range is refused.
+			if (first > last)
+			{
+				throw new ArgumentException("The first date must not be later than the last date.");
+			}
+			this.minDate = first;
+			this.maxDate = last;
+			this.ApplyDateLimits(this.Calendar);
+		}
+
+		/// <summary>
 		/// Clicking anywhere outside the popup closes it without setting DialogResult, which owners
 		/// treat as a cancel.
 		/// </summary>
 		protected override void OnDeactivate(EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void ApplyDateLimits(MonthCalendar target)
+		{
+			// The full range is opened first, because MonthCalendar rejects a minimum above its
+			// current maximum, even when the maximum is about to move as well.
+			target.MinDate = DateTimePicker.MinimumDateTime;
+			target.MaxDate = DateTimePicker.MaximumDateTime;
+			if (this.minDate.HasValue)
+			{
+				target.MinDate = this.minDate.Value;
+			}
+			if (this.maxDate.HasValue)
+			{
+				target.MaxDate = this.maxDate.Value;
+			}
+		}
+
+		private DateTime ClampToLimits(DateTime value)
+		{
+			if (this.minDate.HasValue && value < this.minDate.Value)
+			{
+				return this.minDate.Value;
+			}
+			if (this.maxDate.HasValue && value > this.maxDate.Value)
+			{
+				return this.maxDate.Value;
+			}
+			return value;
 		}
 
 		private void Calendar_SizeChanged(object sender, EventArgs e)
@@ -115,9 +179,12 @@
 			}
 			set
 			{
+				// MonthCalendar throws on a date outside its limits, so such a date is moved to the
+				// nearest limit before it is selected.
+				DateTime date = this.ClampToLimits(value);
 				// Start and end are both set so that the selection stays a single day.
-				this.Calendar.SelectionStart = value;
-				this.Calendar.SelectionEnd = value;
+				this.Calendar.SelectionStart = date;
+				this.Calendar.SelectionEnd = date;
 			}
 		}
 	}
